The Enter-key behaviour always runs its command with a null parameter, and asks CanExecute with null as well. A view that shares one command between several inputs, or whose command needs a value such as an item or an identifier, cannot use it: the command cannot tell which element fired it. Page authors should be able to attach a parameter value next to the command in XAML, or bind one. CanExecute and Execute should then both receive that value. Elements that set no parameter must keep getting null, as today.

Setting the attached Command hooks KeyDown on any FrameworkElement and, for a TextBox, also TextChanged. The key handler then works as a filter. It returns early unless the key is Enter and KeyStatus.RepeatCount is nonzero. When it gets past that guard, it takes the element from the sender, reads the command with GetCommand, and calls CanExecute(null) and then Execute(null). The null is fixed in the handler and the comment above that call says so. Nothing on the element can supply any other value.

That gap is the whole problem. ICommand takes an object parameter in both methods, and the usual XAML pattern pairs a command with a parameter value. With this behaviour an author who wants Enter in a search box and Enter in a filter box to reach one command cannot tell the two calls apart. A command whose CanExecute depends on its argument is worse off. Say CanExecute returns parameter != null. Under the present lines such a command never runs from Enter at all, because CanExecute(null) is false.

I want a second attached property, CommandParameter, typed as object to match ICommand. It gets plain Get and Set accessors in the same shape as the Command and Text pairs. The key handler reads it from the element at the same moment it reads the command, and passes the value to both CanExecute and Execute. The same value must reach both calls. Asking CanExecute about one value and executing with another would defeat the check, so I read it once into a local and use that local twice.

The property needs no change callback. The header comment explains why rebinding Command needs no rehooking: the handler reads the command afresh on each key press. The parameter works the same way. Hooking still happens only when Command changes, so a CommandParameter set before or after Command in XAML, or changed later through a binding, is picked up on the next Enter press. A CommandParameter set on an element that has no Command hooks nothing and does nothing. That is right, since there is nothing to run.

The default is null, registered through new PropertyMetadata(null). I do not copy the DependencyProperty.UnsetValue default the Command registration uses, because GetCommandParameter should give callers null, not the unset sentinel, when nothing is set. That default keeps today's behaviour exactly for every element that never sets the new property. GetCommandParameter returns null, so CanExecute(null) and Execute(null) run just as now. Existing callers that only call SetCommand and read GetText see no difference. The TextChanged path and the Text mirror are not touched.

The code suggests another route. For a TextBox, the behaviour already mirrors the box's text into the attached Text, so it is tempting to hand the current text to the command as its parameter automatically. I am not doing that. Commands bound on a TextBox today receive null, and suddenly feeding them a string would change what they get without anyone asking. It would also only help text boxes, while the key hook covers every FrameworkElement. An explicit parameter covers the text case anyway: an author can bind CommandParameter to the box's Text, or to the attached Text, and get the same result on purpose.

An example with values. Take a TextBox with Command set to a command whose CanExecute returns parameter != null and whose Execute records its argument, and with CommandParameter set to "save". Today, an Enter press that passes the repeat-count guard calls CanExecute(null), which is false, so nothing runs. Afterwards the same press calls CanExecute("save"), which is true, then Execute("save"), so the command records "save". For a second element with the same command and no parameter, both before and after, CanExecute(null) is false and nothing runs. That is the unchanged default.

Edge cases are few. The handler is only ever attached to FrameworkElements, so the element it passes to GetCommandParameter is never null in practice, just as it is not for GetCommand today. A parameter that is explicitly set to null behaves like an unset one. A command set to null is still skipped before the parameter matters. I leave the early-return guard on key and repeat count exactly as it stands. It does not concern the parameter, and this work should not change which key presses fire.

Besides the new property, its accessors and the handler, two comments become false and need mending. The header says the element runs a bound ICommand and that the handler reads the command afresh. It should now mention the optional parameter and that the parameter is also read afresh. The comment in the handler says the command runs with a null parameter. It should say the command runs with the element's CommandParameter, null unless one is set, and that CanExecute is asked about that same value. The new property gets a short summary in the style of the one on TextProperty, explaining the missing callback.

A test should pin down three things. First, GetCommandParameter on a fresh TextBox returns null. Second, a value given to SetCommandParameter comes back unchanged, including when it is set before SetCommand. Third, the existing case of SetCommand followed by typing still leaves the mirrored text readable through GetText. If the test project can raise key events, a fourth check is worth having: a recording command receives the parameter in both CanExecute and Execute after an Enter press that gets past the guard.

@@ -1,8 +1,9 @@
 /*
- * Lets an element run a bound ICommand when Enter is pressed, and mirrors a TextBox's text into an
- * attached Text property. Setting Command hooks KeyDown on any FrameworkElement and, for a
- * TextBox, also TextChanged; the key handler reads the command from the element afresh each time,
- * so rebinding Command needs no rehooking.
+ * Lets an element run a bound ICommand, with an optional attached CommandParameter, when Enter is
+ * pressed, and mirrors a TextBox's text into an attached Text property. Setting Command hooks
+ * KeyDown on any FrameworkElement and, for a TextBox, also TextChanged; the key handler reads the
+ * command and its parameter from the element afresh each time, so rebinding Command or
+ * CommandParameter needs no rehooking.
  */
 using System.Windows.Input;
 using Windows.System;
@@ -17,6 +18,14 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(DefaultButtonBehavior),
                 new PropertyMetadata(DependencyProperty.UnsetValue, OnCommandPropertyChanged));
+
+        /// <summary>
+        /// The value handed to the command's CanExecute and Execute when Enter is pressed; null when
+        /// unset. Has no change callback, since the key handler reads it afresh on every key press.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(DefaultButtonBehavior),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// Has no change callback; it is written only by OnTextChanged or by callers of SetText.
@@ -54,12 +63,13 @@
 
             var element = sender as FrameworkElement;
             var command = GetCommand(element);
+            var parameter = GetCommandParameter(element);
 
-            // The command runs with a null parameter and only when CanExecute allows it; a command
-            // set to null is skipped.
-            if (command != null && command.CanExecute(null))
+            // The command runs with the element's CommandParameter, which is null unless one is set,
+            // and only when CanExecute allows it for that same value; a command set to null is skipped.
+            if (command != null && command.CanExecute(parameter))
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
 
@@ -71,6 +81,16 @@
         public static ICommand GetCommand(DependencyObject d)
         {
             return (ICommand) d.GetValue(CommandProperty);
+        }
+
+        public static void SetCommandParameter(DependencyObject d, object value)
+        {
+            d.SetValue(CommandParameterProperty, value);
+        }
+
+        public static object GetCommandParameter(DependencyObject d)
+        {
+            return d.GetValue(CommandParameterProperty);
         }
 
         private static void OnTextChanged(object sender, TextChangedEventArgs e)
